A folder type row stores a fiscal year start date, but the class only hands that raw date back. Anyone who needs the fiscal year a given day belongs to must work out the rollover, leap days and the "never set" default alone, and separate answers can disagree.

Let a folder type say whether a fiscal year start has been set, and give the first and last day of the fiscal year containing any date. Rows without one should follow the calendar year. A 29 February start should fall on 28 February in common years. Stored values and existing members must stay as they are.

The row keeps its fiscal year start in _fiscalyearstart, a System.DateTime that begins at Common.Default.ONBASE_DEFAULT_DATETIME. The fiscalyearstart property passes that one value through, and its setter hands the field to setFieldIfDifferent. Nothing around it interprets the date, so the object can tell a caller what is stored but not which fiscal year a particular day falls in.

That gap matters because a single stored date probably stands for a recurring start. I infer that from the name and from there being one full date on the folder type. A row holding 1 July 2015 is then still meaningful in 2024, but only its month and day are. A caller comparing a 2024 date directly with the stored value learns nothing beyond the fact that it is later, and has to rebuild the anniversary itself.

The second trap is the default. A row that never had a start assigned still returns a perfectly ordinary DateTime, since the field begins at the shared default and not at null. Code that takes the month and day from it without checking would treat the default as a real fiscal start. The class already names that default in the field initializer, so it is the right place to decide what it means, and HasFiscalYearStart does so by comparing the field with the same constant.

For rows with no start I fall back to the calendar year. Throwing would force every caller to test first, and returning a nullable date would move the same decision back out to them. A caller who does want to treat unset rows differently can still ask HasFiscalYearStart. The fallback is a static date of 1 January 2000; its year is never used, because the calculation only reads Month and Day.

The core is a small private helper, fiscalYearStartIn, that places the chosen month and day in a given calendar year. GetFiscalYearStart asks it for the start in the year of the date passed in. If the date is earlier than that start, the fiscal year began in the previous calendar year, so it asks again with the year reduced by one. The comparison is strict, which means the start day itself belongs to the new fiscal year.

Take a start of 1 July 2015 and the date 15 March 2024. At present the object offers only 1 July 2015. With the new members, the start in 2024 is 1 July, which is after 15 March, so the result steps back to 1 July 2023, and the end is 30 June 2024. For 1 July 2024 the comparison does not hold, so the first start stands, giving 1 July 2024 to 30 June 2025. For a row still at the default, 15 March 2024 gives 1 January 2024 and 31 December 2024.

Leap days need care, because building 29 February in a common year throws. The helper limits the day to System.DateTime.DaysInMonth for the target year. With a start of 29 February 2020, a date of 28 February 2023 gives a start of 28 February 2023. I considered AddYears on the stored date, which limits the day in the same way, but it would also carry along any time of day held in the field, and a start at nine in the morning would put the early hours of that day in the wrong year.

GetFiscalYearEnd finds the next start and steps back one day, so it never assumes a fixed length. That keeps consecutive years touching without overlap even around the leap day: the year beginning 28 February 2023 is followed by one beginning 29 February 2024, so its last day is 28 February 2024. Adding a year to the start and subtracting a day would give 27 February instead and leave one day in no fiscal year at all.

Both results are dates at midnight. The time of day in the argument does no harm: 11 p.m. on 30 June 2024 is still before 1 July 2024 and so lands in the year that ends on 30 June. The end is that last day at midnight, though, so a caller filtering timestamps should compare against the following day, and the method comment says it returns a day. The results also carry an unspecified Kind, which suits a calendar date without a zone.

At the very edges of what System.DateTime can represent, the needed start may not exist. A date in year 1 before the anniversary would require year 0, and an end whose next start lies in year 10000 cannot be built either; both raise ArgumentOutOfRangeException. Quietly returning a clipped fiscal year would be a wrong answer, so I document the exception and leave it.

None of this touches what is stored. HasFiscalYearStart has only a getter, the two methods only read, and no new instance field appears, so neither the column set nor the serialized fields of the object grow. The rest of the program queries these rows by folder type number and orders children by sequence, and that use does not involve the new members. The class summary says which members are static, so it has to mention the calendar-year fallback as well, and the opening description should explain that the fiscal members are derived and not mapped.

A test should pin down the day before the start, the start day itself and the day after it, each with both first and last day. It should cover an unset row, including that HasFiscalYearStart is false there and becomes true once a real date is assigned. It should cover the 29 February start across a common year and the leap year after it, checking that each end plus one day equals the next start. Finally it should use a stored date with a time of day, to show that only month and day count, and confirm that fiscalyearstart still returns exactly what was assigned.

@@ -5,7 +5,9 @@
  * its typed column objects from that same definition. Each instance reads and writes its fields
  * through InitializeColumns, which binds every private field by reference to its column, while the
  * public properties route changes through setFieldIfDifferent. Key generation is left to the
- * standard path: no column is primary, identity or tied to a MaxNumKey.
+ * standard path: no column is primary, identity or tied to a MaxNumKey. The fiscal year members
+ * (HasFiscalYearStart, GetFiscalYearStart and GetFiscalYearEnd) are computed from the
+ * fiscalyearstart column and have no column of their own.
  */
 using System;
 using Meldanix.Data;
@@ -14,7 +16,8 @@
 {
   /// <summary>
   /// Sealed and marked serializable; the instance fields below carry the row's data, while the
-  /// table definition and cached table name are static and shared by every instance.
+  /// table definition, cached table name and calendar year fallback are static and shared by
+  /// every instance.
   /// </summary>
   [Serializable()]
   public sealed class doctracfoldertypes : DataObject
@@ -41,6 +44,7 @@
     private long _seqnum;
     private long _flags;
     private long _foldnotetplnum;
+    // Left at this default, the row has no fiscal year start of its own; see HasFiscalYearStart.
     private System.DateTime _fiscalyearstart = Common.Default.ONBASE_DEFAULT_DATETIME;
 
     #endregion
@@ -50,6 +54,11 @@
     /// Stays null until TableName is first read, then is reused.
     /// </summary>
     private static string _tableName = null;
+
+    /// <summary>
+    /// Stands in for the fiscal year start of a row that has none; only its month and day are used.
+    /// </summary>
+    private static readonly System.DateTime _calendarYearStart = new System.DateTime(2000, 1, 1);
 
     #endregion
 
@@ -176,6 +185,18 @@
       set
       {
         setFieldIfDifferent(ref _fiscalyearstart, value, "fiscalyearstart");
+      }
+    }
+
+    /// <summary>
+    /// True when fiscalyearstart holds a date other than the shared default. When false, the
+    /// fiscal year methods follow the calendar year.
+    /// </summary>
+    public bool HasFiscalYearStart
+    {
+      get
+      {
+        return _fiscalyearstart != Common.Default.ONBASE_DEFAULT_DATETIME;
       }
     }
 
@@ -199,6 +220,42 @@
     #region Public Constructor(s)
 
     #endregion Public Constructor(s)
+
+    #region Fiscal Year Methods
+
+    /// <summary>Gets the first day of the fiscal year that contains a date</summary>
+    /// <param name="asOf">the date to place in a fiscal year</param>
+    /// <returns>the first day of that fiscal year, at midnight</returns>
+    /// <exception cref="ArgumentOutOfRangeException">the fiscal year starts before the earliest
+    /// date that System.DateTime supports</exception>
+    public System.DateTime GetFiscalYearStart(System.DateTime asOf)
+    {
+      System.DateTime start = fiscalYearStartIn(asOf.Year);
+      // A date ahead of this year's start belongs to the fiscal year begun the year before.
+      return asOf < start ? fiscalYearStartIn(asOf.Year - 1) : start;
+    }
+
+    /// <summary>Gets the last day of the fiscal year that contains a date</summary>
+    /// <param name="asOf">the date to place in a fiscal year</param>
+    /// <returns>the last day of that fiscal year, at midnight</returns>
+    /// <exception cref="ArgumentOutOfRangeException">the fiscal year, or the one after it, starts
+    /// outside the dates that System.DateTime supports</exception>
+    public System.DateTime GetFiscalYearEnd(System.DateTime asOf)
+    {
+      // Working back from the next start keeps consecutive years adjacent around a leap day.
+      return fiscalYearStartIn(GetFiscalYearStart(asOf).Year + 1).AddDays(-1);
+    }
+
+    /// <summary>Gets the day on which the fiscal year starts in a calendar year</summary>
+    private System.DateTime fiscalYearStartIn(int year)
+    {
+      System.DateTime start = HasFiscalYearStart ? _fiscalyearstart : _calendarYearStart;
+      // A start of February 29 falls on February 28 in years that are not leap years.
+      int day = System.Math.Min(start.Day, System.DateTime.DaysInMonth(year, start.Month));
+      return new System.DateTime(year, start.Month, day);
+    }
+
+    #endregion Fiscal Year Methods
 
     #region DataObject methods
 
